The pending invitations page can only tell whether friend requests are waiting, not how many. Because requests arrive grouped, the size of the list is misleading as a total. The page should offer the real number of waiting requests, kept current whenever the list is replaced.

Requests is a list of FriendRequestGroup, and the only things derived from it are HaveFriendInvitation, which asks whether Requests?.Count is above zero, and its negation. Neither gives a quantity. A view that binds to Requests.Count to fill a header or badge gets the number of groups. With one group of three requests and another of one, that reads 2 although four people are waiting, while HaveFriendInvitation is simply true.

I want a read-only InvitationCount that sums the items of every group. For that same list it gives 4, and for an empty list it gives 0. HaveFriendInvitation already treats a null list as empty, so the total does the same and falls back to 0, which keeps the three values consistent in that case. Computing it on read, as the flags do, suits this better than storing a number next to the list, since a stored number could drift from the groups it describes. Leaving the sum to the view would mean walking the groups outside the view model, where the flags already have their home.

A computed property has no setter to announce it, so the Requests setter has to raise it along with the two flags. Without that, a bound label would keep its first value after a new list arrives. The comment in the setter speaks only of the two flags, so it has to cover the total too. PendingInvitationsTab is typed on this view model and keeps working, because the existing properties keep their names and results; showing the number there is a separate step.

One difference is worth knowing: a group without items would leave HaveFriendInvitation true while the total is 0. The model probably never returns such a group, and I leave the flag's meaning alone. A test should assign groups of three and one and expect 4, assign null and expect 0, and check that each assignment raises a change notification for InvitationCount.

@@ -57,8 +57,9 @@
             set
             {
                 this.SetProperty(ref _requests, value);
-                // The two flags are computed from Requests and have no setters of their own, so
-                // they are announced here whenever the list is replaced.
+                // The total and the two flags are computed from Requests and have no setters of
+                // their own, so they are announced here whenever the list is replaced.
+                RaisePropertyChanged(nameof(InvitationCount));
                 RaisePropertyChanged(nameof(HaveFriendInvitation));
                 RaisePropertyChanged(nameof(NoFriendInvitation));
             }
@@ -71,6 +72,19 @@
         public bool HaveFriendInvitation => Requests?.Count > 0;
 
         public bool NoFriendInvitation => !HaveFriendInvitation;
+
+        /// <summary>
+        /// The number of single requests over all groups. Requests.Count gives the number of
+        /// groups instead, so it is too low as soon as one group holds several requests.
+        /// A null list counts as empty here too and gives 0.
+        /// </summary>
+        public int InvitationCount
+        {
+            get
+            {
+                return Requests?.Sum(group => group.Count()) ?? 0;
+            }
+        }
 
         public IMvxAsyncCommand<FriendRequest> ConfirmFriendRequestCommand
         {
